The replay manager tracks each replay's state (Ready, Running, Stopped, Finished) and the replayer's read-error message, but nothing outside it can see either. Callers can only poll IsRunning. When a worker throws, its exception is swallowed without a trace. A tree view or a test that wants to know when a replay starts, finishes, is stopped or fails has to guess. I want callers to be told when a replay's state changes, on the thread that handles the worker's events. They should also be able to ask for a replay's current state and error message by controller and filter id.

Today the manager keeps a CANReplayNotifier per worker and writes its _ReplayStatus from four places. SaveCANReplayNotifier writes the initial state, which StartReplay passes as Running. oWorker_DoWork sets Ready on the worker thread. oWorker_ProgressChanged sets Running on every report. oWorker_RunWorkerCompleted sets Stopped, the unboxed result, or Finished from its catch. DoWork also copies the replayer's FileReadErrorMsg into _ErrorMsg. The only public read of any of this is IsRunning, which returns a bool. So a caller that starts a replay from a menu or a tree view cannot learn when it ended, how it ended, or why it failed without polling.

The exception path is the weakest part. When Run throws inside DoWork, the line that copies FileReadErrorMsg never runs. In RunWorkerCompleted, reading e.Result throws, and the bare catch marks the replay Finished. The exception object in e.Error is never looked at. A failed replay and a successful one end in the same state, with no message.

I want three things. First, an event raised when the manager moves a replay into a new state. Second, two lookups by controller and filter id: one for the current state and one for the error message. Third, the completion handler should keep the message of the exception that ended the worker.

The threading decides where the event may be raised. BackgroundWorker delivers ProgressChanged and RunWorkerCompleted through the synchronization context captured when RunWorkerAsync is called. From a UI thread that is the UI thread. Without a context, as in the tests, they arrive on thread-pool threads. DoWork always runs on the worker thread. Raising the event from DoWork would hand subscribers a call on a thread they did not start the replay from. So the Ready transition stays a silent write in DoWork, and only the start, the progress handler and the completion handler announce anything.

That creates a duplication problem if the helper only compares against the notifier's current status. Start writes Running and announces it. DoWork silently flips the status to Ready. The first progress report then sees Ready, sees a change to Running, and announces Running a second time. I could try to announce Ready from the progress path instead, but the progress path knows nothing of Ready.

The cleaner answer is for the manager to remember, per worker, the last state it actually announced. I keep a second Hashtable keyed by worker, alongside m_htCANReplayNotifier. The private SetReplayState helper always writes _ReplayStatus. It raises only when the new state differs from the last announced one for that worker. For a worker with no record, the Hashtable indexer returns null, so the first state is always announced. Boxed enum values compare with Equals, which works because ReplayState is probably an enum. The progress handler then raises nothing after start, since Running was already announced. This also keeps each report from raising an event, which matters because progress can come many times per replay.

The completion handlers of several replays may run at once on pool threads when there is no synchronization context. A Hashtable allows only one writer at a time, so access to the new table goes under a lock on its SyncRoot. The event itself is raised outside the lock, from a copied delegate. A handler may call back into the manager, for example StartReplay to restart a replay it was told had finished, or RemoveReplay, without deadlocking or holding the lock across foreign code. I leave the existing table's access pattern alone, because changing it is a separate matter from this feature.

Bookkeeping must follow the registry. SaveCANReplayNotifier drops the old worker's entry when a pair is restarted, so it must also forget that worker's announced state. RemoveReplay and the private RemoveRelayerInfo do the same. SaveCANReplayNotifier now stores the notifier in the table before calling SetReplayState, rather than assigning _ReplayStatus first. That way a subscriber to the initial Running announcement already sees the replay registered. IsRunning and GetCanReplayInfo answer for it, and the worker is set before the helper uses it as a key. RunWorkerAsync still comes after, as the comment on StartReplay requires.

The completion handler needs restructuring rather than a one-line swap. If SetReplayState were called inside the existing try, a subscriber that throws would drop into the catch. That catch would then overwrite the state with Finished after the event had already announced something else. So the handler first looks up the notifier and returns when there is none. It then computes the state inside the try, falling back to Finished in the catch exactly as today. It copies e.Error's message into _ErrorMsg when e.Error is set. Only after all that does it call the helper, outside the try. A cancelled worker still becomes Stopped, an unboxable result still becomes that state, and a throwing or odd result still becomes Finished. Only the message is new. GetCANReplayNotifier now runs outside the try, but its sender is always a BackgroundWorker, so nothing changes in practice.

For the public lookups I follow GetCanReplayInfo's shape and its null-for-unregistered convention. The state lookup returns a nullable ReplayState. A null there cannot be confused with any real state, and I would rather not invent an extra enum member elsewhere. This lookup does report Ready, because it reads the notifier directly, and I say so in its comment. The error lookup returns _ErrorMsg, which is probably a string field since a string property is copied into it. The event args carry the controller id, the filter id, the announced state and the error message at that moment. That lets a subscriber react without a second lookup. I keep the args class internal, next to the manager, because the manager itself is internal.

Take a replay for controller "7" and filter "0", started from the UI thread, that reads its file, reports progress and returns Finished as its result. Today the status goes Running, Ready, Running, Finished, and a caller only notices if it polls IsRunning and catches it turning false. With the new lines, subscribers get Running at StartReplay. They get nothing at the first progress report, because Running was the last announced state. They get Finished at completion. GetReplayState answers Ready briefly in between.

Now take the test's replay for controller "8" with a file that does not exist, and suppose Run throws instead of recording a read error. Today the state becomes Finished and the exception vanishes. With the new lines the state is still Finished, but the error message holds the exception's message, the Finished event carries it, and GetReplayErrorMsg returns it. If Run instead records a read error and returns normally, DoWork copies FileReadErrorMsg as before, and the completion event carries that text.

A test should pin down several behaviours. Starting a replay raises exactly one Running before any progress. Repeated progress raises nothing further. Completion raises once with the final state. StopReplay on a running replay ends with Stopped. The state and error lookups return null for an unknown pair. The tests run without a synchronization context, so the handlers arrive on pool threads, and a test has to wait on the event rather than assume ordering. I also update the file header and the comments on saving, completion, progress, DoWork and StartReplay so each describes what it now announces.

@@ -6,7 +6,9 @@
  * before starting the worker so the DoWork, ProgressChanged and RunWorkerCompleted handlers can
  * find it. Those handlers move the replay state through Ready and Running to Stopped, Finished or
  * the worker's result. One static instance serves every caller, and enumerating it yields each
- * replay's CANReplayInfo.
+ * replay's CANReplayInfo. Every state the manager sets outside the worker thread is announced
+ * through ReplayStateChanged, and callers can read a replay's state and error message by
+ * controller and filter id.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,9 +33,27 @@
 
         private System.Collections.IEnumerator m_Enumerator;
 
+        /// <summary>
+        /// The last state announced through ReplayStateChanged for each worker, keyed like
+        /// m_htCANReplayNotifier. The Ready state set on the worker thread is never announced, so
+        /// this can differ from the notifier's own status. Guarded by its SyncRoot.
+        /// </summary>
+        private Hashtable m_htNotifiedState;
+
+        /// <summary>
+        /// Raised when a replay is started, when a progress report moves it back to Running after
+        /// another state was announced, and when its worker completes. The start is announced on
+        /// the thread that calls StartReplay; the others on the thread that handles the worker's
+        /// ProgressChanged and RunWorkerCompleted events, which is the starting thread when it has
+        /// a synchronization context and a thread-pool thread otherwise. The same state is never
+        /// announced twice in a row for one replay.
+        /// </summary>
+        public event System.EventHandler<ReplayStateChangedEventArgs> ReplayStateChanged;
+
         private ReplayManager()
         {
             m_htCANReplayNotifier = new Hashtable();
+            m_htNotifiedState = new Hashtable();
             m_Enumerator = m_htCANReplayNotifier.Values.GetEnumerator();
 
         }
@@ -41,7 +61,8 @@
         /// <summary>
         /// Replaces any existing entry for the pair with a new notifier keyed by the new worker.
         /// StartReplay calls this only when the pair is not running, and the old worker is dropped
-        /// from the table, not stopped.
+        /// from the table, not stopped. The given state is announced once the new entry is in the
+        /// table, so handlers already find the replay registered.
         /// </summary>
         private void SaveCANReplayNotifier(CANReplayInfo oCANReplayInfo, BackgroundWorker oWorker, ReplayState oReplayState)
         {
@@ -49,12 +70,13 @@
             if (oCANReplayNotifier != null)
             {
                 m_htCANReplayNotifier.Remove(oCANReplayNotifier.Worker);
+                ForgetNotifiedState(oCANReplayNotifier.Worker);
             }
             oCANReplayNotifier = new CANReplayNotifier();
             oCANReplayNotifier.canReplayInfo = oCANReplayInfo;
-            oCANReplayNotifier._ReplayStatus = oReplayState;
             oCANReplayNotifier.Worker = oWorker;
             m_htCANReplayNotifier[oWorker] = oCANReplayNotifier;
+            SetReplayState(oCANReplayNotifier, oReplayState);
         }
 
 
@@ -98,50 +120,109 @@
             {
                 m_htCANReplayNotifier.Remove(oWorker);
             }
+            ForgetNotifiedState(oWorker);
+        }
+
+        /// <summary>
+        /// Drops the announced state kept for a worker whose entry leaves the table.
+        /// </summary>
+        private void ForgetNotifiedState(BackgroundWorker oWorker)
+        {
+            lock (m_htNotifiedState.SyncRoot)
+            {
+                m_htNotifiedState.Remove(oWorker);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state on the notifier and raises ReplayStateChanged unless that state was
+        /// the last one announced for the notifier's worker. Not for use on the worker thread.
+        /// </summary>
+        private void SetReplayState(CANReplayNotifier oCANReplayNotifier, ReplayState oReplayState)
+        {
+            oCANReplayNotifier._ReplayStatus = oReplayState;
+
+            bool bAnnounce;
+            lock (m_htNotifiedState.SyncRoot)
+            {
+                object oLastState = m_htNotifiedState[oCANReplayNotifier.Worker];
+                bAnnounce = oLastState == null || !oLastState.Equals(oReplayState);
+                if (bAnnounce)
+                {
+                    m_htNotifiedState[oCANReplayNotifier.Worker] = oReplayState;
+                }
+            }
+
+            if (bAnnounce)
+            {
+                OnReplayStateChanged(oCANReplayNotifier, oReplayState);
+            }
+        }
+
+        /// <summary>
+        /// Raises ReplayStateChanged outside any lock, so handlers may call back into the manager.
+        /// </summary>
+        private void OnReplayStateChanged(CANReplayNotifier oCANReplayNotifier, ReplayState oReplayState)
+        {
+            System.EventHandler<ReplayStateChangedEventArgs> oHandler = ReplayStateChanged;
+            if (oHandler != null)
+            {
+                CANReplayInfo oCANReplayInfo = oCANReplayNotifier.canReplayInfo;
+                oHandler(this, new ReplayStateChangedEventArgs(oCANReplayInfo.ControllerId, oCANReplayInfo.FilterId,
+                    oReplayState, oCANReplayNotifier._ErrorMsg));
+            }
         }
 
 
         /// <summary>
         /// A cancelled worker is marked Stopped; otherwise e.Result is unboxed to ReplayState.
         /// Reading Result throws when DoWork threw, and unboxing throws when Result is null or
-        /// another type, so the catch marks those runs Finished.
+        /// another type, so the catch marks those runs Finished. When DoWork threw, the
+        /// exception's message becomes the replay's error message. The state is set and announced
+        /// outside the try, so a throwing subscriber cannot turn it into Finished.
         /// </summary>
         private void oWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            BackgroundWorker oWorker = sender as BackgroundWorker;
-            CANReplayNotifier oCANReplayNotifier = null;
-
-            try
-            {
-                oCANReplayNotifier = GetCANReplayNotifier(oWorker);
-                if (oCANReplayNotifier != null)
-                {
-                    oCANReplayNotifier._ReplayStatus = e.Cancelled ? ReplayState.Stopped : (ReplayState)e.Result;
-                }
-            }
-            catch
-            {
-                if (oCANReplayNotifier != null)
-                    oCANReplayNotifier._ReplayStatus = ReplayState.Finished;
-            }
-        }
-
-        /// <summary>
-        /// Any progress report marks the replay Running; the percentage itself is not used.
-        /// </summary>
-        private void oWorker_ProgressChanged(object sender, ProgressChangedEventArgs oProgressChangedEventArgs)
         {
             BackgroundWorker oWorker = sender as BackgroundWorker;
             CANReplayNotifier oCANReplayNotifier = GetCANReplayNotifier(oWorker);
-            if (oCANReplayNotifier != null)
-            {
-                oCANReplayNotifier._ReplayStatus = ReplayState.Running;
+            if (oCANReplayNotifier == null)
+                return;
+
+            ReplayState oReplayState;
+            try
+            {
+                oReplayState = e.Cancelled ? ReplayState.Stopped : (ReplayState)e.Result;
+            }
+            catch
+            {
+                oReplayState = ReplayState.Finished;
+            }
+
+            if (e.Error != null)
+            {
+                oCANReplayNotifier._ErrorMsg = e.Error.Message;
+            }
+            SetReplayState(oCANReplayNotifier, oReplayState);
+        }
+
+        /// <summary>
+        /// Any progress report marks the replay Running; the percentage itself is not used.
+        /// Running is announced only when it was not the last state announced for the worker.
+        /// </summary>
+        private void oWorker_ProgressChanged(object sender, ProgressChangedEventArgs oProgressChangedEventArgs)
+        {
+            BackgroundWorker oWorker = sender as BackgroundWorker;
+            CANReplayNotifier oCANReplayNotifier = GetCANReplayNotifier(oWorker);
+            if (oCANReplayNotifier != null)
+            {
+                SetReplayState(oCANReplayNotifier, ReplayState.Running);
             }
         }
 
         /// <summary>
         /// Runs on the worker thread. It sets Ready before the replay runs and copies the
-        /// replayer's read-error message after Run returns.
+        /// replayer's read-error message after Run returns. Ready is not announced through
+        /// ReplayStateChanged, because subscribers must not be called on the worker thread.
         /// </summary>
         private void oWorker_DoWork(object sender, DoWorkEventArgs oDoWorkEventArgs)
         {
@@ -224,7 +305,8 @@
 
         /// <summary>
         /// Each start gets a fresh replayer and worker. SaveCANReplayNotifier must run before
-        /// RunWorkerAsync, or DoWork would find no notifier for its worker.
+        /// RunWorkerAsync, or DoWork would find no notifier for its worker. Saving also announces
+        /// Running on the calling thread, before the worker starts.
         /// </summary>
         public void StartReplay(CANReplayInfo oCANReplayInfo)
         {
@@ -263,6 +345,7 @@
             if (oCANReplayNotifier != null && !oCANReplayNotifier.IsRunning())
             {
                 m_htCANReplayNotifier.Remove(oCANReplayNotifier.Worker);
+                ForgetNotifiedState(oCANReplayNotifier.Worker);
                 bRetVal = true;
             }
             return bRetVal;
@@ -304,5 +387,58 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// The replay's current state, including Ready while its worker prepares, which is never
+        /// announced; null when no replay is registered for the pair.
+        /// </summary>
+        public ReplayState? GetReplayState(string ControllerId, string FilterId)
+        {
+            CANReplayNotifier oCANReplayNotifier = GetCANReplayNotifier(ControllerId, FilterId);
+            if (oCANReplayNotifier != null)
+            {
+                return oCANReplayNotifier._ReplayStatus;
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// The replayer's read-error message, or the message of the exception that ended the
+        /// worker; null when no replay is registered for the pair.
+        /// </summary>
+        public string GetReplayErrorMsg(string ControllerId, string FilterId)
+        {
+            CANReplayNotifier oCANReplayNotifier = GetCANReplayNotifier(ControllerId, FilterId);
+            if (oCANReplayNotifier != null)
+            {
+                return oCANReplayNotifier._ErrorMsg;
+            }
+            else
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Describes one announced state change of a replay, with the replay's error message at the
+    /// moment of the change.
+    /// </summary>
+    internal sealed class ReplayStateChangedEventArgs : System.EventArgs
+    {
+        public ReplayStateChangedEventArgs(string ControllerId, string FilterId, ReplayState oReplayState, string ErrorMsg)
+        {
+            this.ControllerId = ControllerId;
+            this.FilterId = FilterId;
+            this.State = oReplayState;
+            this.ErrorMsg = ErrorMsg;
+        }
+
+        public string ControllerId { get; private set; }
+
+        public string FilterId { get; private set; }
+
+        public ReplayState State { get; private set; }
+
+        public string ErrorMsg { get; private set; }
     }
 }
